When a user edits a profile, the profile list gives no proper support. The name check counts the edited profile as a clash with itself, so saving it under its own name, or with only the casing changed, looks like a duplicate. There is also no way to put the edited profile back where the old one stands; callers have to search the collection by hand. We want the list to say whether a different profile already uses the name, and to take an edited profile in place, reporting whether it was found. Existing lookups and checks must keep their results.

The list handles reading and first-time creation, but not editing. GetProfile walks _profilesList and returns the first entry whose Id equals the filter's IdProfile, or null. ExistsProfileName walks it again and returns true at the first entry whose name matches the filter's Name once both have gone through StringHelper.ToUpperInvariant. SetProfile attaches chart axes to a listed profile. Nothing exchanges one listed profile for a newer version of itself.

The name check is where an edit goes wrong. It reads only Name from the filter, so it cannot know which profile is asking. That is right for a new profile, and the business layer uses it that way, building a filter from nothing but the profile's name and negating the answer. For a profile already in the list, the same question always finds the profile itself as long as its name has not really changed.

Take a list holding Id 3 named "Night" and Id 5 named "Day", and suppose the user edits profile 5 and types "DAY". ExistsProfileName compares "DAY" with "NIGHT", then with "DAY", and returns true, though the only match is the profile being edited. With the new check, ExistsOtherProfileName, entry 3 fails on the name and entry 5 is passed over because its Id equals the edited one, so the answer is false. If the user types "night" instead, entry 3 has a different Id and the same upper-cased name, so the answer is true, as it should be.

I don't want to change ExistsProfileName to honour IdProfile when the filter carries one. A filter built from a name alone still has some IdProfile value, probably a default, and that value could coincide with a listed entry and quietly switch it off. The empty ProfileDTO that the constructor can place first is the likely candidate. A separate question keeps the existing answer intact. It takes a ProfileDTO rather than a filter because the edited profile already carries both its Id and its Name, and I would otherwise depend on a filter being able to hold both at once.

The second half is putting the edited profile back. ReplaceProfile finds the first entry with the same Id, stores the given object at that index and returns true; if no Id matches, it returns false and touches nothing. In the example, replacing Id 5 writes to index 1 and leaves Id 3 at index 0, while a profile with Id 9 gets false and the list still has two entries. Keeping the position matters because the pages probably fill their drop-downs in list order, and removing and adding again would push an edited profile to the end. I return a bool instead of adding the profile when it is missing, since silently growing the list would blur the line between edit and creation.

All these operations need the same walk, and ReplaceProfile needs an index rather than the object. So I move the search into one private method, FindProfileIndex, which takes a Predicate and returns the first matching index or -1, and let GetProfile and both name checks use it. The name comparison goes into HasSameName so that the two checks cannot drift apart in how they treat casing. GetProfile still yields the first match or null: IdProfile 5 gives the "Day" entry now and afterwards, and 9 gives null both times.

A dictionary keyed by Id would avoid scanning, but it does not fit this class. ProfilesList hands out the live collection and can also be assigned, and the persistence code adds profiles straight to it, so an index kept beside it would go stale without notice. It would also be another field in a serializable type. A scan on each call has neither problem, and a list of profiles offered in a drop-down is probably short.

The empty profile needs a word. It is an ordinary entry, so it takes part in lookups by Id today and will do so in ReplaceProfile as well. An unsaved profile whose Id equals that of the empty entry would overwrite it. I leave that behaviour consistent with GetProfile and say so in the constructor comment, because ReplaceProfile is meant for profiles that already have an Id of their own.

A few smaller edges follow from the design. If several entries share an Id, ReplaceProfile changes only the first, matching GetProfile, while the new name check ignores all of them. The replacement is stored exactly as given, including its ChartAxes, so a caller who builds a fresh object has to carry the axes over or attach them again through SetProfile. ReplaceProfile also does not check the name itself; that stays a separate question, as it already is for creation. And because it writes to the collection, calling it inside a foreach over the same list makes the enumerator throw on its next step.

Tests should pin the example: own name with different casing is free, another profile's name is taken, and ExistsProfileName still returns true for "DAY". For ReplaceProfile they should check the returned value, the index of the replaced entry and the unchanged count, plus an unknown Id leaving every entry as it was. One case with nullProfile set to true should confirm that the empty entry stays first when a later profile with a different Id is replaced.

@@ -1,6 +1,6 @@
 /*
- * Holds a serializable list of profiles, with lookup by id, a name existence check and a way to
- * attach chart axes to a listed profile. A BusinessException can travel with the list in
+ * Holds a serializable list of profiles, with lookup by id, name existence checks and ways to
+ * attach chart axes to a listed profile or replace it. A BusinessException can travel along in
  * ProfileListException.
  */
 using System;
@@ -24,7 +24,8 @@
         {
             _profilesList = new Collection<ProfileDTO>();
             // When nullProfile is true, the list starts with a ProfileDTO built by its
-            // parameterless constructor, ahead of any profiles added later.
+            // parameterless constructor, ahead of any profiles added later. It is an ordinary
+            // entry: GetProfile and ReplaceProfile match it by its Id like any other.
             if(nullProfile) 
                 _profilesList.Add(new ProfileDTO()); //Empty ProfileDTO
         }
@@ -54,22 +55,26 @@
         /// </summary>
         public ProfileDTO GetProfile(ProfileFilterDTO profileFilter)
         {
-            foreach(ProfileDTO _profile in _profilesList)
-            {
-                if (_profile.Id == profileFilter.IdProfile) return _profile;
-            }
-            return null;
+            int index = FindProfileIndex(delegate(ProfileDTO _listed) { return _listed.Id == profileFilter.IdProfile; });
+            return index < 0 ? null : _profilesList[index];
         }
 
         public bool ExistsProfileName(ProfileFilterDTO profileFilter)
         {                          
-            foreach (ProfileDTO _profile in _profilesList)
+            // Only Name is read from the filter, so a listed profile clashes with its own name.
+            return FindProfileIndex(delegate(ProfileDTO _listed) { return HasSameName(_listed, profileFilter.Name); }) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a listed profile with a different Id already uses the given profile's
+        /// name. Meant for profiles being edited, which may keep their own name.
+        /// </summary>
+        public bool ExistsOtherProfileName(ProfileDTO profile)
+        {
+            return FindProfileIndex(delegate(ProfileDTO _listed)
             {
-                // Compares the two names after passing both through StringHelper.ToUpperInvariant
-                // and stops at the first match; only Name is read from the filter.
-                if (StringHelper.ToUpperInvariant(_profile.Name) == StringHelper.ToUpperInvariant(profileFilter.Name)) return true;
-            }
-            return false;
+                return _listed.Id != profile.Id && HasSameName(_listed, profile.Name);
+            }) >= 0;
         }
 
         public void SetProfile(ProfileFilterDTO profileFilter, Collection<ProfileChartAxesDTO> chartAxesList)
@@ -78,6 +83,38 @@
             // GetProfile returns null and this assignment throws NullReferenceException.
             ProfileDTO _profile = GetProfile(profileFilter);
             _profile.ChartAxes = chartAxesList;
+        }
+
+        /// <summary>
+        /// Stores the given profile, with its own ChartAxes, at the position of the first listed
+        /// one with the same Id. Returns false and leaves the list as it is when there is none.
+        /// </summary>
+        public bool ReplaceProfile(ProfileDTO profile)
+        {
+            int index = FindProfileIndex(delegate(ProfileDTO _listed) { return _listed.Id == profile.Id; });
+            if (index < 0) return false;
+            _profilesList[index] = profile;
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the position of the first profile that satisfies the condition, or -1.
+        private int FindProfileIndex(Predicate<ProfileDTO> match)
+        {
+            for (int i = 0; i < _profilesList.Count; i++)
+            {
+                if (match(_profilesList[i])) return i;
+            }
+            return -1;
+        }
+
+        // Compares the two names after passing both through StringHelper.ToUpperInvariant.
+        private static bool HasSameName(ProfileDTO profile, string name)
+        {
+            return StringHelper.ToUpperInvariant(profile.Name) == StringHelper.ToUpperInvariant(name);
         }
 
         #endregion
